Repeated saw chops on the same spot each use up a mark of their own, stacking near-identical decals at the same height and pushing older marks elsewhere out early. A chop landing almost exactly on a live mark should renew that mark instead.

Once the anchor ray finds a static surface, the slot comes straight from BundySawChopMarkRules.Slot(_placedCount++). Where the chop landed plays no part. Someone sawing at one point on a wall therefore takes a new slot with every hit. The slots are reused, so those hits probably evict marks elsewhere that still had time to run. Every mark also gets the same SurfaceOffsetMetres of 0.004, so the stacked decals are practically coplanar and are likely to flicker against each other.

I want the slot choice to look first for a live mark under the hit, and to fall back to the count only when there is none. The rest of the placement then runs on the chosen slot as it does for any reused one, so the mark takes the pose of the latest chop. The alternative is to return early and leave the old mark alone, but then a half-faded mark would ignore a fresh hit. Staggering the offset per slot would help the flicker but would still waste slots.

Suppose _placedCount is 5 and two chops land 1 cm apart on a flat wall. Today they take Slot(5) and Slot(6), and the count ends at 7. With the new lookup the first takes Slot(5). The second finds that mark about 1.08 cm away, counting its 4 mm lift, which is inside the 3 cm radius, so it reuses the slot and the count stays at 6. A chop 10 cm away still takes Slot(6). The renewed slot may hold the other variant, and the existing rule that rebuilds such a slot covers that.

Distance alone would merge marks across a corner, so the facing must agree too: the dot product of the mark's forward axis and the hit normal has to be at least 0.9. Idle slots and destroyed instances are skipped. A run of chops each under 3 cm from the last will carry one mark along, which I accept at this radius. The presenter simply returns what TryPlace returns, and a renewal goes on through the same placement path. Tests should pin down the count after a near hit, a far hit, and a near hit on a perpendicular face.

@@ -18,6 +18,8 @@
         const float AnchorRayStartMetres = 0.05F;
         const float AnchorRayLengthMetres = 0.15F;
         const float SurfaceOffsetMetres = 0.004F;
+        const float OverlapRadiusMetres = 0.03F;
+        const float OverlapMinNormalDot = 0.9F;
 
         static readonly Mark[] Marks = new Mark[BundySawChopMarkRules.Cap];
         static readonly int AlphaIntensityId = Shader.PropertyToID("_AlphaIntensity");
@@ -49,9 +51,12 @@
                     QueryTriggerInteraction.Ignore)
                 || !IsStaticSurface(hit.collider))
                 return false;
-            // The count advances even if Instantiate then fails, so that slot and variant are
+            // A chop on top of a live mark renews that mark and leaves the count alone. Otherwise
+            // the count advances even if Instantiate then fails, so that slot and variant are
             // skipped.
-            int slot = BundySawChopMarkRules.Slot(_placedCount++);
+            int slot = FindOverlappingSlot(hit.point, hit.normal);
+            if (slot < 0)
+                slot = BundySawChopMarkRules.Slot(_placedCount++);
             Mark mark = Marks[slot] ?? (Marks[slot] = new Mark());
             // A slot holding a different variant, or a destroyed instance, is rebuilt. A slot
             // holding the same prefab only moves.
@@ -132,6 +137,24 @@
             _placedCount = 0;
         }
 
+        /// <summary>
+        /// Returns the slot of a live mark that lies at the point and faces the same way, or -1.
+        /// </summary>
+        static int FindOverlappingSlot(Vector3 point, Vector3 normal)
+        {
+            for (int index = 0; index < Marks.Length; index++)
+            {
+                Mark mark = Marks[index];
+                if (mark?.Live != true || mark.Root == null)
+                    continue;
+                Transform placed = mark.Root.transform;
+                if ((placed.position - point).sqrMagnitude <= OverlapRadiusMetres * OverlapRadiusMetres
+                    && Vector3.Dot(placed.forward, normal) >= OverlapMinNormalDot)
+                    return index;
+            }
+            return -1;
+        }
+
         static bool Instantiate(Mark mark, GameObject prefab, int slot)
         {
             GameObject root = UnityEngine.Object.Instantiate(prefab);
